The log table definition tells callers what its columns are called, but not what all of them mean. Creation time, update time, internal key and user sign have a name only, and there is no way to ask the definition which columns exist or what a given column stands for. A screen or export that shows the log therefore has to repeat the column list and invent its own labels. Please give every column a description, and let callers get the column names in a fixed order and the description for a name. Existing names must stay as they are.

The Columns class is a set of nested static classes, one per column, each holding string constants. For CreateDateTime, InternalKey, UpdateDateTime and UserSign the only constant is NAME, and the comment on CreateDateTime says as much: the audit columns give only a name, without a description. That comment records a gap rather than a reason for it. Somebody who wants to put a heading over the creation time has nothing to take from the definition.

The second half of the problem is that Columns itself has no members that speak for the table as a whole. Code that holds a column name as a string, for instance one read from a result set, cannot turn it into a label without a chain of comparisons of its own. Code that wants every column has to write the list out. Both copies go stale as soon as a column is added here, and nothing would point that out.

So I want two things together: a DESCR constant on the four classes that lack one, and two static methods on Columns, GetNames and GetDescription. The constants alone would fill the gap only for callers that already know at compile time which column they mean. The methods alone would have to return nothing for half of the columns they list. With both, any name that GetNames hands out has a description behind it.

I considered walking the nested types with reflection, which would pick up new columns without further work. I prefer the explicit list and switch. The constants are resolved by the compiler, a missing DESCR becomes a build error instead of a blank heading, and the order is written down rather than left to whatever reflection returns. The price is that a new column has to be entered in both methods as well, which is acceptable because they sit at the top of the same class.

For the new texts I stay with short phrases that can serve as labels: "Date and time when the log was created", "Internal key of the log", "Date and time when the log was last updated" and "Signature of the user causing the log". The meaning of the two time columns follows directly from their names. The wording for UserSign is my reading of the name, probably the right one given the platform's habit of recording a user signature on rows, but whoever writes the log rows should confirm it.

Take "UserSign" as an example. Under the present lines UserSign.NAME gives that string and there is nothing further to ask; a reference to UserSign.DESCR does not compile. Under the new lines GetDescription("UserSign") returns "Signature of the user causing the log", and the constant can be used directly as well. In the same way GetDescription("CreateDateTime") returns "Date and time when the log was created", and "CreateDateTime" is the fourth entry in the array from GetNames.

A name the table does not have needs a defined answer. I return null from the default branch instead of throwing, because a result set may well carry a computed or joined column, and the caller can then fall back to the raw name. A null argument also reaches the default branch, since a switch on a null string matches no case, so it gives null too. Matching is exact: "usersign" is not found. I keep it that way because the constants are the spelling callers are meant to use, and the method's documentation states it.

GetNames builds a new array on each call. A shared static array would let one caller sort or overwrite it for everyone else, and the eight short references cost nothing worth saving. The order puts the three base columns first, then CreateDateTime, InternalKey, Message, UpdateDateTime and UserSign, which is alphabetical and easy to keep up.

Compatibility is simple. The eight NAME values keep their text, so queries built from them are unaffected, and everything else is an addition. The one thing to check elsewhere is whether some code inspects these nested classes by reflection and treats the presence of DESCR as a signal; I think that is unlikely. The comment on CreateDateTime has to change, since it would otherwise be false, and I use it to say what the two time columns and the user sign tell together.

A test should loop over GetNames and assert that GetDescription gives a non-empty text for each entry, which catches a column added to the list but forgotten in the switch. Beside that I would pin the exact order of the eight names, null for an unknown name, for a null argument and for a name in the wrong case, and that altering one returned array leaves the next call's result intact.

@@ -24,6 +24,57 @@
         /// </summary>
         public class Columns
         {
+            /// <summary>
+            /// Gets the names of all columns in the table, always in the same order.
+            /// </summary>
+            /// <returns>A new array on every call, so the caller may change it freely.</returns>
+            public static string[] GetNames()
+            {
+                return new[]
+                {
+                    BaseEntry.NAME,
+                    BaseLine.NAME,
+                    BaseType.NAME,
+                    CreateDateTime.NAME,
+                    InternalKey.NAME,
+                    Message.NAME,
+                    UpdateDateTime.NAME,
+                    UserSign.NAME
+                };
+            }
+
+            /// <summary>
+            /// Gets the description of a column, for example to use as a heading.
+            /// </summary>
+            /// <param name="columnName">The column name, spelled exactly as in its NAME constant.</param>
+            /// <returns>
+            /// The description, or null when the table has no column with that name.
+            /// </returns>
+            public static string GetDescription(string columnName)
+            {
+                switch (columnName)
+                {
+                    case BaseEntry.NAME:
+                        return BaseEntry.DESCR;
+                    case BaseLine.NAME:
+                        return BaseLine.DESCR;
+                    case BaseType.NAME:
+                        return BaseType.DESCR;
+                    case CreateDateTime.NAME:
+                        return CreateDateTime.DESCR;
+                    case InternalKey.NAME:
+                        return InternalKey.DESCR;
+                    case Message.NAME:
+                        return Message.DESCR;
+                    case UpdateDateTime.NAME:
+                        return UpdateDateTime.DESCR;
+                    case UserSign.NAME:
+                        return UserSign.DESCR;
+                    default:
+                        return null;
+                }
+            }
+
             /// <summary>
             /// Represents the column name.
             /// </summary>
@@ -61,9 +112,11 @@
             public static class CreateDateTime
             {
                 /// <summary>
-                /// The audit columns below give only a name, without a description.
+                /// CreateDateTime, UpdateDateTime and UserSign together tell when a log row was
+                /// created and last updated, and for which user.
                 /// </summary>
                 public const string NAME = "CreateDateTime";
+                public const string DESCR = "Date and time when the log was created";
             }
 
             /// <summary>
@@ -72,6 +125,7 @@
             public static class InternalKey
             {
                 public const string NAME = "InternalKey";
+                public const string DESCR = "Internal key of the log";
             }
 
             /// <summary>
@@ -89,6 +143,7 @@
             public static class UpdateDateTime
             {
                 public const string NAME = "UpdateDateTime";
+                public const string DESCR = "Date and time when the log was last updated";
             }
 
             /// <summary>
@@ -97,6 +152,7 @@
             public static class UserSign
             {
                 public const string NAME = "UserSign";
+                public const string DESCR = "Signature of the user causing the log";
             }
         }
     }
